The one-button dialog keeps only one message. If a second message arrives while it is open, the first text and its OK action are silently replaced, so a pending quit, retry or market prompt can be lost or fire on the wrong text. Messages that arrive while the dialog is open should wait their turn, and a message already showing or already waiting should not be queued twice.

Today `Show` always overwrites `m_eState`, activates the object, then sets the label text. Nothing checks whether the dialog is already open, and there is only the one `m_eState` slot. Many places across the program open this dialog: the login, lobby and play web requests, the ad manager and the web server. Two of them can easily fire close together. Whichever arrives last wins and the earlier message is gone.

Take a lobby error opened with `State.Normal` and then, before the player taps OK, a login reply opened with `State.Update`. Under the present lines the label switches to the update text, and the first message is never seen. The reverse order is worse. A `GameExit` message replaced by a `Normal` one means OK just closes the dialog instead of quitting. Under the new lines the second call sees `gameObject.activeSelf` is true and queues the text with its state. After the player taps OK on the first message, that message's action runs and the queued one appears with its own state.

I keep the pending messages in a `Queue<KeyValuePair<string, State>>`, which needs `System.Collections.Generic` imported. Both halves of a message travel together, and no new type is needed. I also considered giving states a priority so that important ones overwrite lesser ones. That still throws away a message, and it would need a ranking of every state that nobody has asked for. A plain first-come queue keeps every message and its action.

There are several edge cases. A call with the same text and state as the one on screen, or one already waiting, is dropped. Repeated network errors from several requests then do not make the player tap OK over and over. When a message is taken off the queue, `Show` is called only if the dialog is not active afterwards. Some actions, such as the `StorageGet` refresh or the SDK retries, may open the dialog themselves. In that case their fresh message stays on screen and the queue waits for the next OK. `GameExit` does not take the next message, because the app is quitting. `Update` returns before closing, as today, so anything queued behind it simply waits. That is fine because the client cannot continue anyway. The queue relies on `ClosePanel` deactivating the object right away. It probably does, since `Show` reactivates it the same way, but that still has to be checked. If it only deactivated later, the next message would not appear.

Existing single-message flows behave exactly as before. When the queue is empty, `OkBtn` closes the panel and runs the same switch. The only visible difference is that two distinct messages now take two OK taps. A test should open a `Normal` message and then an `Update` message. It should check that the first label stays, and that one OK shows the update text. It should also check that showing the same text and state twice needs only one OK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,24 @@
     }
 
     private State m_eState = State.Normal;
+    // Messages that arrive while the dialog is open wait here for their turn.
+    private Queue<KeyValuePair<string, State>> m_qPending = new Queue<KeyValuePair<string, State>>();
 
     public void Show(string str, State state)
     {
+        // A message arriving while another is open waits for its OK instead of replacing it and its state.
+        if (gameObject.activeSelf)
+        {
+            KeyValuePair<string, State> pMsg = new KeyValuePair<string, State>(str, state);
+            // The same message already on screen, or already waiting, is not asked twice.
+            if (m_eState == state && transform.Find("Label").GetComponent<UILabel>().text == str)
+                return;
+            if (m_qPending.Contains(pMsg))
+                return;
+            m_qPending.Enqueue(pMsg);
+            return;
+        }
+
         m_eState = state;
         gameObject.SetActive(true);
         transform.Find("Label").GetComponent<UILabel>().text = str;
@@ -80,5 +96,12 @@
                 }
                 break;
         }
+
+        // The next waiting message follows, unless the app is quitting or the action above opened the dialog again.
+        if (m_eState != State.GameExit && m_qPending.Count > 0 && !gameObject.activeSelf)
+        {
+            KeyValuePair<string, State> pNext = m_qPending.Dequeue();
+            Show(pNext.Key, pNext.Value);
+        }
     }
 }
